GameController spells out several level-lifecycle sequences twice. Undoing a level is written out in full for both a failed and an aborted level. The rule for which level number goes to statistics is repeated for level start and level finish. The save after a completed level has two nearly identical branches that differ only in equipment. A change to one copy can easily miss the other, leaving progress, wallet or statistics inconsistent. Each sequence should be stated once, with behaviour unchanged: same calls in the same order, same public methods, same values reported and saved.

The costliest duplication is the undo sequence. ReportLevelFailed aborts the unlock transaction, reverts the wallet, reverts the progress state and aborts the current quest. AbortLevel does the same four things in the same order whenever the location is not already complete. These calls only make sense together: if someone later adds another piece of state to revert and touches only one of the two methods, a player who quits a level ends up with different state from one who loses it.

I want one private method, RollBackLevel, holding those four calls in their present order. The existing summary above ReportLevelFailed already describes exactly this work, including the fact that nothing is saved, so it belongs on the new method. ReportLevelFailed then gets a short summary of its own, saying that it rolls back and shows the result window in the defeat view.

The two callers are not identical around that core, and the differences have to stay where they are. AbortLevel checks IsLocationComplete first and clears the dialogs before undoing anything; ReportLevelFailed does neither. Moving the completeness check into the shared method would look tidy, but it would change what a failure on a completed location does, because today that path aborts and reverts unconditionally. Moving the dialog clearing would add a call to the failure path. So the shared method contains only what both really have in common.

The comment in StartLevel also needs attention. It says the unlock transaction is closed by AbortTransaction in ReportLevelFailed or AbortLevel, and once the call lives in RollBackLevel that pointer is wrong. I will name RollBackLevel there and keep the two situations that lead to it, since whoever reads the StartTransaction call needs to find the matching close.

The statistics pair is the second case. Both methods find the current quest in the run order, add one, return when the result is 1, and otherwise report the number; only the final call differs. With the current quest at list position 0 the index is 1 and nothing is sent. At position 4 the index is 5, and ReportLevelStart or ReportLevelFinish receives 5. A quest that is not in the list gives -1 + 1 = 0, which passes the check and is sent as 0.

I will put the lookup and the check into SendLevelStatistics, which takes an Action<int> for the final call. All three examples come out the same: nothing, 5 and 0. The zero looks odd, but the existing summary documents it deliberately, so I am not filtering it in a refactor. A helper that only returned the index would be simpler still, yet it would leave the skip rule written twice, and that rule is the part most likely to drift. I pass lambdas rather than method groups, so the call sites keep the same plain invocation they have now and do not depend on the exact signatures of the reporting methods.

SaveAfterSceneComplete is the third case. Both branches save progress, then the wallet, then commit; the first-run branch adds SaveEquipment between progress and wallet. A single sequence with one conditional step expresses that directly. There is a trap, though: IsFirstRun must not be evaluated at the point where the equipment is saved. It is about whether PlayerPrefs has the progress key, and SaveGameProgresState probably writes that key, at once or at commit. Asking afterwards could answer false on a genuine first run, and the equipment would silently never be saved.

So the answer is read into a local before anything is saved, which is when the present condition is evaluated too. With the key absent, both versions call SaveGameProgresState, SaveEquipment, SaveWallet and CommitSave, in that order. With the key present, both call SaveGameProgresState, SaveWallet and CommitSave. I will say in the comment why the value is read early, because inlining that local is precisely the simplification a later reader would be tempted to make.

Nothing visible from outside should move. The HUD's exit button registers AbortLevel directly as a click listener, so AbortLevel has to remain a public method with no parameters and no return value, and it does. ReportLevelFailed also keeps its signature. The methods SendStartLevelStatistics and SendEndLevelStatistics keep their names, so whatever calls them inside the class needs no change, and the finish method keeps its note about running before the quest advances.

Tests should pin call order and conditions rather than structure. Failing a level and aborting an incomplete one should each produce the same four undo calls in the same order, with dialogs cleared only on abort, while aborting a completed location should revert nothing. The statistics cases worth having are positions 0 and 4 and a missing quest, for both start and finish. For saving, the most useful test uses a save controller that writes the progress key immediately and checks that equipment is still saved on the first run, and is not on the second.

@@ -221,8 +221,8 @@
                                  quest =>
                                    {
                                      // This transaction is closed by CommitTransaction in
-                                     // OnLevelComplete, or by AbortTransaction in
-                                     // ReportLevelFailed or AbortLevel.
+                                     // OnLevelComplete, or by RollBackLevel when the
+                                     // level fails or is aborted.
                                      UnlockController.StartTransaction();
                                      quest.IsPaused = true;
                                      LoadLevel(locationId);
@@ -285,13 +285,21 @@
     /// Undoes the level: aborts the unlock transaction, reverts wallet and progress to their last
     /// commit and aborts the quest. Nothing is saved.
     /// </summary>
-    public void ReportLevelFailed()
+    private void RollBackLevel()
     {
       UnlockController.AbortTransaction();
 
       UserState.Wallet.Revert();
       UserState.GameProgressState.Revert();
       QuestSystem.AbortCurrentQuest();
+    }
+
+    /// <summary>
+    /// Rolls the level back and opens the result window in the defeat view.
+    /// </summary>
+    public void ReportLevelFailed()
+    {
+      RollBackLevel();
 
       EntitiesController.ValidateEntitiesOnLocation();
       UnloadLightmapsScene();
@@ -395,21 +403,14 @@
 
     private void SaveAfterSceneComplete()
     {
-      // Equipment is saved only while PlayerPrefs has no GameProgressState key yet; both branches
-      // end with CommitSave.
-      if (IsFirstRun())
-      {
-        GameSaveController.SaveGameProgresState();
-        GameSaveController.SaveEquipment();
-        GameSaveController.SaveWallet();
-        GameSaveController.CommitSave();
-      }
-      else
-      {
-        GameSaveController.SaveGameProgresState();
-        GameSaveController.SaveWallet();
-        GameSaveController.CommitSave();
-      }
+      // Equipment is saved only while PlayerPrefs has no GameProgressState key yet. This is read
+      // before anything is saved, because saving the progress may write that key.
+      var isFirstRun = IsFirstRun();
+
+      GameSaveController.SaveGameProgresState();
+      if (isFirstRun) GameSaveController.SaveEquipment();
+      GameSaveController.SaveWallet();
+      GameSaveController.CommitSave();
     }
 
     private bool IsFirstRun()
@@ -463,11 +464,7 @@
       if (!UserState.IsLocationComplete(Gameplay.LocationId))
       {
         ZenratiaDialogWrapper.Clear();
-        UnlockController.AbortTransaction();
-
-        UserState.Wallet.Revert();
-        UserState.GameProgressState.Revert();
-        QuestSystem.AbortCurrentQuest();
+        RollBackLevel();
       }
 
       GoToMainMenu();
@@ -529,28 +526,24 @@
     /// Sends the 1-based position of the current quest in the run order. A quest missing from the
     /// order gives -1 + 1 = 0, which is still sent.
     /// </summary>
-    private void SendStartLevelStatistics()
+    private void SendLevelStatistics(Action<int> report)
     {
       //Отправляем реальный порядковый номер пройденного уровня
       var levelIndex = QuestsRunOrderConfig.Options.FindIndex(x => x.QuestId == UserState.CurrentSceneQuestId) + 1;
       //Первые квесты не отправляем
       if (levelIndex == 1) return;
 
-      StatisticsController.ReportLevelStart(levelIndex);
-    }
+      report(levelIndex);
+    }
+
+    private void SendStartLevelStatistics() =>
+      SendLevelStatistics(index => StatisticsController.ReportLevelStart(index));
 
     /// <summary>
     /// Runs in OnLevelComplete before the quest advances, so it reports the same index as the start
     /// of the level.
     /// </summary>
-    private void SendEndLevelStatistics()
-    {
-      //Отправляем реальный порядковый номер пройденного уровня
-      var levelIndex = QuestsRunOrderConfig.Options.FindIndex(x => x.QuestId == UserState.CurrentSceneQuestId) + 1;
-      //Первые квесты не отправляем
-      if (levelIndex == 1) return;
-
-      StatisticsController.ReportLevelFinish(levelIndex);
-    }
+    private void SendEndLevelStatistics() =>
+      SendLevelStatistics(index => StatisticsController.ReportLevelFinish(index));
   }
 }
